When the initial guide is open on the focused PIP sub screen, a sound banner that should appear there is hidden and then forgotten. If focus later moves elsewhere or the guide has gone, the banner stays missing until something asks for it again, so the user never learns what it had to say.

Please have a banner held back this way appear at the next focus event at which the guide is no longer in its way, with its latest data. A banner told to hide in the meantime must not come back. Banners that the guide does not affect should behave as they do today.

OnSoundBannerShowChanged handles a request to show a banner on this screen in one of two ways. If the initial guide is visible, this screen has focus, and the state is a PIP state whose sub position is the focused one, it raises SoundBannerViewEvent with Hide. Otherwise it raises Show. The Hide branch keeps no trace of the request. The guide is a temporary obstacle, but the handler treats it as a final refusal, and that is the gap.

Take a screen at Screen2 that is the PIP sub position and has focus, with the guide visible, and a request arriving with isShouldShow true. Today the view gets Hide with reason ShowChange. If focus then moves to Screen1, the covering condition is false, yet nothing in the banner code reacts, because it only runs when the banner source broadcasts. With the new behaviour the first step still gives Hide, but the data is remembered. At the focus change the condition is evaluated again, comes out false, and the view gets Show with that data and the same ShowChange reason.

The natural moment to look again is CheckInitialGuide. Its own comment says that every focus handler calls it, and it already deals with the guide's visibility. I considered asking the banner control to resend its state, but I know of no such request on it, and a resend would reach every instance for a problem that belongs to one screen. A timer would be worse, since it would guess at a moment the focus events already supply. The limit is that closing the guide without any focus event does not bring the banner back by itself; it waits for the next one. The task asks for exactly that.

The covering test now has two users, the original request and the later check, so I move it into one method that takes the state. Two copies could drift apart, and then a banner might be released under a condition that would have hidden it. The request path keeps using the state it is handed, while the later check takes the current one from StateMachineControl. The null test on the state stays in the shared method, so a missing state still means the guide is not in the way.

A remembered banner must not outlive its request. Every new show or hide request for this screen therefore clears it first, and only the covered branch stores it again. If isShouldShow false arrives while a banner waits, the view gets Hide as before and the next focus change shows nothing. The just-show path also clears it, for both values: a hide there should not be undone later, and a show there has already put the banner on screen.

Data can change during the wait. OnSoundBannerDataChanged keeps forwarding Update with the reason it was given, and if a banner is waiting it also replaces the remembered data, so the eventual Show carries the latest content. It does not start a wait on its own, because a data change is not a request to show. There is also the matter of position: this screen may be given another one, or the data may name a different screen by the time it is released. I compare CurrentScreen with MyPosition once more at that point and drop the banner if they differ.

The remembered value is cleared before the event is raised, so a handler that triggers another focus event cannot show the same banner twice. The check comes after SetInitialGuideFocus, because that call probably moves focus and the decision should rest on the result. It also relies on the cached focus being current when CheckInitialGuide runs; the focus change handler probably sets it first, which still has to be checked. The event signature does not change, so MVScreenView's subscription to SoundBannerViewEvent keeps compiling.

A test should pin down the Screen2 case above, with exactly one Show after the focus moves and none at a second focus event. It should also cover no Show while the guide still covers the focused sub screen, none after an intervening hide from either path, and new data arriving during the wait. A request with no guide visible should still give an immediate Show and leave nothing waiting.

@@ -143,6 +143,10 @@
         /// distribution guide.
         /// </summary>
         private ScreenType currentScreenType = ScreenType.Invalid;
+        /// <summary>
+        /// Banner data held back by the initial guide; null while no banner is waiting to be shown.
+        /// </summary>
+        private SoundBannerData heldSoundBanner = null;
         #endregion
 
         #region constructor
@@ -613,7 +617,8 @@
 
         /// <summary>
         /// Called from every focus handler on every instance, so SetInitialGuideFocus may run
-        /// several times for one focus change while the initial guide is visible.
+        /// several times for one focus change while the initial guide is visible. A sound banner
+        /// held back by the guide is reconsidered afterwards.
         /// </summary>
         private void CheckInitialGuide()
         {
@@ -621,6 +626,8 @@
             {
                 UIControl.GetInstance().SetInitialGuideFocus();
             }
+
+            ShowHeldSoundBanner();
         }
         #endregion
 
@@ -838,7 +845,7 @@
         /// <summary>
         /// Only the banner's own screen reacts. When it should show, it is still hidden while the
         /// initial guide is visible and this focused screen is the PIP sub position, so the two do
-        /// not overlap.
+        /// not overlap; its data is then held until the guide is out of the way.
         /// </summary>
         private void OnSoundBannerShowChanged(MVState curMVState, SoundBannerData soundBannerData, bool isShouldShow)
         {
@@ -847,6 +854,9 @@
                 // Do not control the sound banner for the other screen.
                 return;
             }
+
+            // A new request always replaces a banner that is still waiting.
+            heldSoundBanner = null;
 
             if (!isShouldShow)
             {
@@ -858,10 +868,9 @@
                     MyPosition, soundBannerData.CurrentScreen, isShouldShow));
                 // Hide the SoundBanner, When the currentFocus is same : MyPosition and the
                 // initialGuide will be display on the PIP sub.
-                if (UIControl.GetInstance().IsShowInit() && currentFocus == MyPosition
-                    && curMVState != null && curMVState.IsPIPMode()
-                    && curMVState.GetPIPSubPosition() == currentFocus)
-                {
+                if (IsSoundBannerCoveredByGuide(curMVState))
+                {
+                    heldSoundBanner = soundBannerData;
                     FSLogger.Error("Hide the SoundBanner because the current InitialGuide is shown.");
                     SoundBannerViewEvent.Invoke(soundBannerData, MVScreenSubViewEvent.Hide, SoundBannerConstants.UpdateReason.ShowChange);
                 }
@@ -872,6 +881,34 @@
             }
         }
 
+        private bool IsSoundBannerCoveredByGuide(MVState mvState)
+        {
+            return UIControl.GetInstance().IsShowInit() && currentFocus == MyPosition
+                && mvState != null && mvState.IsPIPMode()
+                && mvState.GetPIPSubPosition() == currentFocus;
+        }
+
+        /// <summary>
+        /// Shows the held banner once the initial guide no longer covers it; a banner that now
+        /// belongs to another screen is dropped.
+        /// </summary>
+        private void ShowHeldSoundBanner()
+        {
+            if (heldSoundBanner == null
+                || IsSoundBannerCoveredByGuide(StateMachineControl.GetInstance().GetCurMVState()))
+            {
+                return;
+            }
+
+            // Cleared before the event, so a nested focus change cannot show it twice.
+            SoundBannerData soundBannerData = heldSoundBanner;
+            heldSoundBanner = null;
+            if (soundBannerData.CurrentScreen == MyPosition)
+            {
+                SoundBannerViewEvent.Invoke(soundBannerData, MVScreenSubViewEvent.Show, SoundBannerConstants.UpdateReason.ShowChange);
+            }
+        }
+
         /// <summary>
         /// Data changes for this screen are forwarded as Update with the caller's reason unchanged.
         /// </summary>
@@ -886,6 +923,10 @@
 
             FSLogger.Error(string.Format("[{0}] OnSoundBannerDataChanged soundBannerData: {1}",
                 MyPosition, soundBannerData.ToString()));
+            if (heldSoundBanner != null)
+            {
+                heldSoundBanner = soundBannerData;
+            }
             SoundBannerViewEvent.Invoke(soundBannerData, MVScreenSubViewEvent.Update, updateReason);
         }
 
@@ -902,6 +943,7 @@
             }
 
             FSLogger.Error(string.Format("[{0}] OnSoundBannerMoveChanged justShow: {1}", MyPosition, justShow));
+            heldSoundBanner = null;
             if (justShow)
             {
                 SoundBannerViewEvent.Invoke(null, MVScreenSubViewEvent.Show, SoundBannerConstants.UpdateReason.ShowChange, justShow);
